While the custom entry is selected, every adjustment to the equalizer replaces the stored custom bands with whatever is on display, and the earlier curve is gone for good. One careless slider movement can cost a user a setting they tuned by hand. Let the view offer a way to bring back the custom bands as they were before the last change, select the custom entry and send the result to the device. Using it twice should return to the newer curve. The view must be able to tell whether there is anything to bring back, and a fresh load starts with nothing.

When the custom entry is selected and custom bands are visible, SetEqualizer assigns a fresh empty list to equalizer.CustomBands and fills it from the displayed CustomBands. The list that was there before is simply dropped. Nothing in that branch keeps a reference to it, so once the new object goes out the earlier custom curve exists nowhere in this view model. That is the whole cause of the problem, and it is also the one place where the old and new curves meet.

Take stored custom bands of 3 decibels at 60 and 0 at 1000, and a slider change that leaves the display at 9 and 0. Under the present lines equalizer.CustomBands becomes 9 and 0 and the pair 3 and 0 is lost. Under the new lines the 3 and 0 list moves into PreviousCustomBands before 9 and 0 takes its place. Running RestoreCustomBandsCommand then puts 3 and 0 back on display and sends it, while 9 and 0 becomes the remembered pair.

I record the old list inside SetEqualizer rather than in the slider or drag handlers. Those handlers only see that something moved, whereas SetEqualizer knows that the custom entry is selected and that the stored list is really about to be replaced. Capturing it there also respects the gates already described at the top of the class: nothing is remembered while a load is unfinished or a drag is flagged, because SetEqualizer does not get that far.

SetEqualizer also runs when nothing has changed. SelectedPresetChanged ends by calling it, and filling the list with new Band objects probably makes the sliders report values as well. If every call recorded the old list, a harmless resend of 9 and 0 would overwrite the remembered 3 and 0 with another copy of 9 and 0, and restoring would do nothing useful. So I compare the two lists by Decibel and Frequency, in order, and remember the old one only when they differ. Projecting to anonymous types gives me value equality without assuming anything about how Band itself compares.

Two states of the stored list are not worth remembering. It may be null, which the present assignment tolerates because it never reads the old value, so the comparison must not start to throw there. It may also be empty, probably for a device that has never had custom bands. Restoring an empty list would clear CustomBands and leave the user with no bands to adjust, so I skip that case too. In both, the new bands are still stored and sent as they are today.

Restoring has to change both the displayed bands and the selected preset, and the selection change probably comes back through the view as a call to SelectedPresetChanged. That handler may load stored bands over the ones I have just put back. It returns early when isDragStarted is set, so I hold that flag while LoadBands runs and the selection moves to the last entry, then clear it and call SetEqualizer once. A separate flag would need the same checks in the same handlers, so reusing this one is the smaller step. SetEqualizer must come after the flag is cleared, since it sends nothing while the flag is set.

Because the restore goes through SetEqualizer, the curve it replaces is remembered by the same comparison. That makes a second use return to the newer curve with no extra code. I considered a full history stack, but one step covers the accidental movement and avoids deciding how deep the history should be or when to trim it. The limit is that changes sent one by one, without a drag, each count as a step, so only the latest of them can be taken back.

The remembered bands belong to the equalizer that was loaded. LoadEqualizer fetches for deviceInfo.Handle, and a later load may concern another device, so I clear the memory as soon as a load begins. Doing it before the await, rather than after a successful fetch, means a restore during the load finds nothing and returns, and a null result cannot leave bands around with no equalizer to put them in.

The view needs to know when to enable its button. RelayCommand is constructed here with only the method to run, so I do not lean on any other constructor it may have. Instead CanRestoreCustomBands is a read-only property, announced whenever the remembered list is set. The command checks for itself as well, and does nothing without remembered bands, with custom bands hidden, or during a drag. The matching button in the view still has to be bound. The opening comment counts four relay commands, so it needs to say five.

A test should pin down the 3 to 9 example: restore gives 3, a second restore gives 9. It should also check that resending unchanged bands keeps the remembered list, that restoring from another preset selects the last entry and sends custom bands, that an empty stored list never becomes restorable, and that a new load turns CanRestoreCustomBands false.

@@ -2,8 +2,9 @@
  * View model for an equalizer control. It fetches the current device's equalizer from
  * EqualizerClient and fills a preset list with the upper-cased preset modes, adding "CUSTOM" when
  * custom bands are visible. Changes go back to the client through SetEqualizer. UI events arrive
- * through four relay commands: choosing a preset copies that preset's bands into CustomBands,
- * while slider changes are held back during a drag and sent when the drag completes. Two fields
+ * through five relay commands: choosing a preset copies that preset's bands into CustomBands,
+ * slider changes are held back during a drag and sent when the drag completes, and the custom
+ * bands replaced by the last change can be restored. Two fields
  * act as gates: SetEqualizer sends nothing until a load has finished, and nothing while
  * isDragStarted is set.
  */
@@ -94,6 +95,27 @@
         public ICommand VolumeChangedCommand { get; set; }
         public ICommand DragStartedCommand { get; set; }
         public ICommand DragCompletedCommand { get; set; }
+        public ICommand RestoreCustomBandsCommand { get; set; }
+
+        /// <summary>
+        /// The custom bands as they were before the last change to them, or null when there is
+        /// nothing to restore since the last load.
+        /// </summary>
+        private List<Band> previousCustomBands;
+        private List<Band> PreviousCustomBands
+        {
+            get { return previousCustomBands; }
+            set
+            {
+                previousCustomBands = value;
+                OnPropertyChanged(nameof(CanRestoreCustomBands));
+            }
+        }
+
+        public bool CanRestoreCustomBands
+        {
+            get { return previousCustomBands != null; }
+        }
 
         /// <summary>
         /// Has three states: null means no load has run yet, true means a load is running, and
@@ -131,6 +153,7 @@
             VolumeChangedCommand = new RelayCommand(VolumeChanged);
             DragStartedCommand = new RelayCommand(DragStarted);
             DragCompletedCommand = new RelayCommand(DragCompleted);
+            RestoreCustomBandsCommand = new RelayCommand(RestoreCustomBands);
         }
 
         private async Task LoadEqualizer()
@@ -139,6 +162,8 @@
             // first run, proceeds.
             if (isLoading != null && isLoading.Value) return;
             isLoading = true;
+            // Remembered bands belong to the equalizer that is about to be replaced.
+            PreviousCustomBands = null;
             equalizer = await equalizerClient.GetByDeviceHandle(deviceInfo.Handle);
             if (equalizer != null)
             {
@@ -198,6 +223,19 @@
             SetEqualizer();
         }
 
+        private void RestoreCustomBands(object obj)
+        {
+            if (PreviousCustomBands == null || !IsCustomBandsVisible || isDragStarted) return;
+            // The flag is held true while the bands and the selection change, so VolumeChanged or
+            // SelectedPresetChanged calls in this window neither send nor reload the bands.
+            isDragStarted = true;
+            LoadBands(PreviousCustomBands);
+            Equalizer.SelectedPreset = EqualizerPresetList.Last();
+            isDragStarted = false;
+            // SetEqualizer remembers the bands replaced here, so a second restore returns to them.
+            SetEqualizer();
+        }
+
         private void SelectedPresetChanged(object obj)
         {
             // A null selection or an active drag leaves the displayed bands unchanged.
@@ -230,15 +268,20 @@
             {
                 // Rebuilt from the displayed bands only when the custom entry is selected.
                 // Otherwise equalizer.CustomBands keeps its previous contents.
-                equalizer.CustomBands = new List<Band>();
-                CustomBands.ToList().ForEach(t =>
+                List<Band> bands = CustomBands.Select(t => new Band
                 {
-                    equalizer.CustomBands.Add(new Band
-                    {
-                        Decibel = t.Decibel,
-                        Frequency = t.Frequency
-                    });
-                });
+                    Decibel = t.Decibel,
+                    Frequency = t.Frequency
+                }).ToList();
+                // The replaced bands are remembered only when they differ, so resending the same
+                // values does not push out the bands worth restoring.
+                if (equalizer.CustomBands != null && equalizer.CustomBands.Count > 0 &&
+                    !equalizer.CustomBands.Select(t => new { t.Decibel, t.Frequency })
+                        .SequenceEqual(bands.Select(t => new { t.Decibel, t.Frequency })))
+                {
+                    PreviousCustomBands = equalizer.CustomBands;
+                }
+                equalizer.CustomBands = bands;
             }
 
             // The profile and device are read again from application settings on every send.
